The version information dialog shows the product name, version, copyright and a list of modules with their versions, but none of it can be copied. When someone needs to pass these details on, for example when reporting a problem, they have to retype every module name and version by hand, which is slow and error-prone. The dialog should offer a one-click way to put everything it shows onto the clipboard as plain text, one line per item and one line per module. The existing OK behaviour and the way modules are added must stay as they are.

The dialog builds everything in its constructor. There are three labels for the product name, the version and the copyright, a details-view ListView named listViewModule with a モジュール column and a バージョン column, and an OK button. ModuleVersionAdd puts one ListViewItem per module into the list, made from a two-element string array. The labels and the list only display values. There is no path from what the dialog shows to anything the user can paste. A WinForms Label does not let the user select its text, and a details-view ListView has no built-in copy. The exact version strings the dialog exists to show can only be read off the screen.

The information is already in the dialog's own controls, so I want a small text rendering of them and a button that sends that text to the clipboard. I build the text from what is displayed, not from the backing fields. The labels already hold the finished wording, with the バージョン prefix on the version line and the copyright sentence built by the CopyRightYear setter. Taking labelProductVersion.Text and labelCopyRight.Text gives the user exactly what they see, and the prefix and copyright wording are not rebuilt in a second place. For modules, I read the ListView items rather than keeping a parallel list inside ModuleVersionAdd. listViewModule is protected, so a derived form may add rows to it directly. Reading the control catches those rows as well.

I put the text building in its own public method, VersionInfoText, apart from the clipboard call. A derived form, or a test, can then get the same text without going through the clipboard. A private CopyToClipboard method handles the button. The button itself, labelled コピー, sits to the left of OK with the same size and the same Bottom | Right anchoring. OK is at x 584 with width 100, so the new button goes at x 474 with width 100 and a 10-pixel gap, at the same y of 400. The two buttons move together when a derived form resizes the dialog. The button also has to be added to the Controls.AddRange call, and the class summary gets a sentence about copying so it still describes what the form offers.

The text format is one line per non-empty header label, then one line per module, with the name and the version separated by a tab. A tab keeps the two columns apart when the text is pasted into a spreadsheet or an email. StringBuilder with AppendLine gives platform line endings, and it needs a System.Text import.

Some edge cases. If ProductVersion or CopyRightYear was never set, the label text is the empty string, and I skip such lines rather than emit blank ones. A derived form fills some rows with empty strings when its split input has too few parts, so a row can have both cells empty. Such a row tells the reader nothing, and I skip it. A row with only one empty cell is kept, because the other half still means something. Each row reads SubItems[0] and SubItems[1], but an item added directly through the protected field might have only one subitem, so I guard the second read with a Count check and use an empty string when it is missing. A null passed to ModuleVersionAdd ends up as an empty subitem text, so no null reaches the builder.

Two clipboard failures matter. Clipboard.SetText throws ArgumentException for an empty string, so CopyToClipboard returns early when the rendered text has no characters. This only happens if the dialog was shown with nothing set and no module row that has a name or a version. SetText can also throw ExternalException when another process holds the clipboard. That should not bring down a version dialog, so I catch only that exception and show a short warning box titled with the form's own Text. I do not swallow other exceptions.

The OK button stays as it is: it still carries DialogResult.OK, still closes the form on click, and is still the AcceptButton. Pressing Enter therefore still means OK and not copy, unless the コピー button has the focus. ModuleVersionAdd keeps its signature and its body, so the derived form's calls behave as before. The only change a caller can notice is the extra button and the new public VersionInfoText method.

As an example, take a dialog with ProductName set to "Sample", ProductVersion set to "2.5.0", CopyRightYear set to "2025", and modules "Example.dll"/"1.0" and ""/"". Today the user sees those values and cannot copy any of them. With the change, VersionInfoText returns "Sample", then "バージョン 2.5.0", then the copyright line exactly as the label shows it for 2025, then "Example.dll" followed by a tab and "1.0". The empty module row is left out, and each line ends with the platform newline. If only ProductName is set and no modules are added, the result is just "Sample" with a newline.

A test should check VersionInfoText, not the clipboard. It should cover the order of header lines before module rows, the tab between name and version, the skipping of unset labels and of rows where both cells are empty, and keeping a row with only a version or only a name. One more case is an item added to listViewModule with a single subitem, which should come out as the name followed by a tab and nothing else.

@@ -1,10 +1,12 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda {
 	/// <summary>
 	/// バージョン情報: the product, its version and copyright, and a row per module.
+	/// The コピー button puts the same information onto the clipboard as plain text.
 	/// </summary>
 	public class FormVersionInfoBase : Form {
 
@@ -13,6 +15,7 @@
 		private Label labelCopyRight = new Label();
 		protected ListView listViewModule = new ListView();
 		private Button buttonOK = new Button();
+		private Button buttonCopy = new Button();
 
 		public FormVersionInfoBase() {
 			this.Text = "バージョン情報";
@@ -36,7 +39,11 @@
 			// DialogResult already ends a modal showing; Close also closes the form when it was
 			// shown modelessly.
 			this.buttonOK.Click += (sender, e) => this.Close();
-			this.Controls.AddRange(new Control[] { this.labelProductName, this.labelProductVersion, this.labelCopyRight, this.listViewModule, this.buttonOK });
+			this.buttonCopy.Text = "コピー";
+			this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.buttonCopy.SetBounds(474, 400, 100, 32);
+			this.buttonCopy.Click += (sender, e) => this.CopyToClipboard();
+			this.Controls.AddRange(new Control[] { this.labelProductName, this.labelProductVersion, this.labelCopyRight, this.listViewModule, this.buttonCopy, this.buttonOK });
 			this.AcceptButton = this.buttonOK;
 		}
 
@@ -84,5 +91,42 @@
 		public void ModuleVersionAdd(string name_, string version_) {
 			this.listViewModule.Items.Add(new ListViewItem(new string[] { name_, version_ }));
 		}
+
+		/// <summary>
+		/// The dialog's contents as plain text: each non-empty label on its own line as shown,
+		/// then one line per module with the name and the version separated by a tab.
+		/// Rows whose name and version are both empty are left out.
+		/// </summary>
+		public string VersionInfoText() {
+			StringBuilder sb = new StringBuilder();
+			foreach (string line in new string[] { this.labelProductName.Text, this.labelProductVersion.Text, this.labelCopyRight.Text }) {
+				if (line.Length > 0) {
+					sb.AppendLine(line);
+				}
+			}
+			foreach (ListViewItem item in this.listViewModule.Items) {
+				string name = item.SubItems[0].Text;
+				string version = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+				if (name.Length == 0 && version.Length == 0) {
+					continue;
+				}
+				sb.AppendLine(name + "\t" + version);
+			}
+			return sb.ToString();
+		}
+
+		private void CopyToClipboard() {
+			string text = this.VersionInfoText();
+			// Clipboard.SetText refuses an empty string.
+			if (text.Length == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
